When a request's JSON argument is malformed or does not fit the request type, the service call fails with a raw exception. Callers of string requests should get a JSON error reply naming the request; binary requests should return null. Both failures should be logged.

Both entry paths create the request type by reflection and then call JsonConvert.DeserializeObject on the caller's text, followed by a cast to the request interface. Neither step is guarded where it stands, so an argument that does not parse throws straight out of the method. This is the input a remote caller is most likely to get wrong, and nothing at this point logs which request failed or why. TigerAppService constructs ClientService directly, so the exception probably surfaces there first.

I put a small try around just the deserialization and the cast in each method. For the string path I build a TigerResult with false, a message holding the request name and the exception text, and ErrKey set to "Err_Exception". I keep that key fixed and do not derive it from the message: parser messages often contain colons of their own, and whatever precedes one makes a poor key. The binary path has only bytes or null to give back, so it logs the exception with the request name and returns null. I catch Exception and not only parser errors, because the cast can also fail when a request type implements the wrong interface; the wording "could not be built from param" fits both.

Take an existing string request with the argument "{". Today DeserializeObject throws and the caller gets no reply string. With the change the reply is serialized JSON whose ErrKey is "Err_Exception". The same argument on the binary path throws today and gives null afterwards. The argument "null" is different: it deserializes to a null reference without throwing, the cast accepts it, and _serverContract stays null, so that case goes on past the block as it does now.

The comment saying the cast runs before the try block becomes false and has to be reworded. A test should pin down malformed JSON and JSON of the wrong shape, such as an array for an object type, on both paths. It should also check that "null" does not produce the new error and that a valid argument still reaches the request.

@@ -105,10 +105,19 @@
             if (_server != null)
             {
                 // The instance from CreateInstance is used only to get its type. A new object is
-                // built from the JSON, and the cast on the next line also runs before the try
-                // block.
-                _server = JsonConvert.DeserializeObject(json, _server.GetType());//按请求类型反序列化json
-                _serverContract = (IRequest)_server;//转换为接口
+                // built from the JSON; if that or the cast fails, the reply is a JSON error.
+                try
+                {
+                    _server = JsonConvert.DeserializeObject(json, _server.GetType());//按请求类型反序列化json
+                    _serverContract = (IRequest)_server;//转换为接口
+                }
+                catch (Exception ex)
+                {
+                    Logs.Error("acp_exception", name + ",msg:" + ex.ToString());
+                    var _result1 = new TigerResult<string>(false, string.Format("request {0} could not be built from param: {1}", name, ex.Message));
+                    _result1.ErrKey = "Err_Exception";
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(_result1);
+                }
             }
 
             if (_serverContract != null)
@@ -196,8 +205,16 @@
 
             if (server != null)
             {
-                server = JsonConvert.DeserializeObject(param, server.GetType());//按请求类型反序列化json
-                serverContract = (IRequestExtend)server;//转换为接口
+                try
+                {
+                    server = JsonConvert.DeserializeObject(param, server.GetType());//按请求类型反序列化json
+                    serverContract = (IRequestExtend)server;//转换为接口
+                }
+                catch (Exception ex)
+                {
+                    Logs.Error("acp_exception", request + ",msg:" + ex.ToString());
+                    return null;
+                }
             }
 
             if (serverContract != null)
